A row in the logistics tasks list shows only one job type, even when its work order is flagged for several. An order marked both seed and spray reads "Seeding Job", and nothing on the row says that spraying is also due, so a planner can miss work. The row should also offer the remaining job types as bindable text named AdditionalJobTypes, comma separated and in the same precedence order, empty when there are none. The main label must stay exactly as it is today, including for orders with no flag set.

The row turns a work order's flags into one piece of text. SetFieldWorkOrder tests ten flags in an if / else if chain, starting with IsSeedWorkOrder and ending with IsReportingWorkOrder, and writes the label of the first true one into _fieldWorkOrderType. The comment above the chain says outright that an order marked both seed and spray is labelled "Seeding Job". So this is deliberate precedence rather than a slip, but it means that every later flag is silently dropped, and the row keeps no trace of it.

Take an order with IsSeedWorkOrder and IsSprayWorkOrder both true. Today the first branch matches, FieldWorkOrderType reads "Seeding Job", and the spray test is never reached. With the change, FieldWorkOrderType still reads "Seeding Job" and AdditionalJobTypes reads "Spray Job". An order flagged for fertilizer, variable rate and harvest gives "Fertilizing Job" today and nothing more; afterwards it gives the same label plus "Variable Rate Job, Harvest Job".

The obvious alternative is to join everything into FieldWorkOrderType itself, so that the row reads "Seeding Job, Spray Job". I decide against that. The property is public, and a view or some grouping or sorting code probably binds to it or compares it; a combined string would change what all of them receive, and it could overflow a column sized for one label. A separate property leaves existing consumers alone and lets the view choose between a tooltip, a second line or nothing at all.

Another option is to keep the chain and follow it with a second block that tests the flags again for the extra labels. That would put each label text in two places and make it easy for the two orders to drift apart. One pass that collects every flagged label into a list, with the first entry taken as the main label, keeps a single sequence of tests. Precedence then follows from the order of those tests, just as it does now.

So the else if branches become independent if statements, each adding its label to a local list. The ten texts and their order stay as they are. Once the tests are done, the first entry goes to _fieldWorkOrderType and is removed from the list, and whatever is left is joined with a comma and a space. An empty list joins to an empty string, so the cases of no flags and of a single flag need no special branch.

The case with no flag needs care, because the present code leaves _fieldWorkOrderType untouched when nothing matches. On a new row that is "", and on a row that has already been filled it is the earlier label. I keep that by assigning the label only when the list has at least one entry. It is arguably odd for a reused row, but it is existing behaviour and not what the task is about.

The new text, by contrast, is assigned on every call. If it followed the same rule as the label, a row first filled from a seed and spray order and then from a seed-only order would go on claiming "Spray Job". Since AdditionalJobTypes always receives the joined remainder, the second call sets it back to "". That also means a row reused for an unflagged order keeps its old main label but shows no additional types, which is the safer side to land on.

On notification, the label is written straight to its backing field and announced once by RaisePropertyChanged("FieldWorkOrderType") afterwards. That stays, and only the comment that speaks of the chain needs new wording, since the chain is gone. For the new property I go through its setter, which raises its own notification in the same way as the neighbouring FieldWorkOrderType and Priority properties. It therefore fires just before the label's own notification; the two values are independent texts, so the order should not matter to a binding.

There is one cost to weigh. Today the tests stop at the first true flag, while afterwards all ten are read for every order. If these are plain boolean properties that is nothing, and the names suggest they probably are, but it still has to be checked that none of them goes to the database on each read. An order with no flag already causes all ten to be read, and so does one flagged only for reporting, so the full pass is at least not a new path.

The parent list resolves each row from the service provider and keeps the rows in a BindingList called Jobs. Neither depends on anything that changes here: the constructor keeps its signature, the new backing field starts as "", and no existing member is renamed or retyped. The one thing a caller can notice is an extra property and its change notification whenever a row is filled. Actually displaying the text means adding a binding in the row's view, which is a separate step.

The list type lives in System.Collections.Generic, so I import it explicitly rather than rely on it arriving some other way. The summary at the top of the file also describes what SetFieldWorkOrder prepares, and it should mention the further job types, because somebody laying out the view is likely to read that first.

Tests should pin both texts together. A seed and spray order must give "Seeding Job" and "Spray Job", and an order with only the harvest flag must give "Harvest Job" and "". A three-flag order fixes the separator and the order of the remainder. An unflagged order on a new row must leave both empty. Finally, filling the same row twice, first with two flags and then with one, must clear the additional text, since that is the case most easily broken by a later tidy-up.

@@ -1,12 +1,14 @@
 /*
  * One row in the tasks list, standing for a single field work order. SetFieldWorkOrder must run
  * before the row is shown: it loads the field, crop planting and farm from the order, builds the
- * crop text, picks a job-type label from the order's flags and sets the priority. The view command
+ * crop text, picks a job-type label from the order's flags, lists any further flagged types in
+ * AdditionalJobTypes and sets the priority. The view command
  * passes the stored order and this row's TabbedView to the injected tab navigator. Refresh reloads
  * whichever cached entities were loaded.
  */
 using CropRecordsPCL.Models;
 using CropRecordsWPF;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Windows;
@@ -48,6 +50,7 @@
 		private string _fieldName = "";
 		private string _cropName = "";
 		private string _fieldWorkOrderType = "";
+		private string _additionalJobTypes = "";
 		private string _priority = "";
 
 		public LogisticsTasks_View_Row_ViewModel(FieldWorkOrderView_TabNavigator fieldWorkOrderViewTabNavigator)
@@ -93,6 +96,19 @@
 			{
 				_fieldWorkOrderType = value;
 				RaisePropertyChanged("FieldWorkOrderType");
+			}
+		}
+		/// <summary>
+		/// The labels of the flagged job types that FieldWorkOrderType does not show, separated by
+		/// commas. This is "" when the order has no more than one job type.
+		/// </summary>
+		public string AdditionalJobTypes
+		{
+			get { return _additionalJobTypes; }
+			set
+			{
+				_additionalJobTypes = value;
+				RaisePropertyChanged("AdditionalJobTypes");
 			}
 		}
 		public string Priority
@@ -124,54 +140,63 @@
 			_fieldWorkOrder = fieldWorkOrder;
 
 			#region FieldWorkOrderType
-			// The flags are checked in this order and the first true one wins, so an order marked
-			// both seed and spray is labelled "Seeding Job". If no flag is set, the label stays as
-			// it was, which is "" for a new row.
+			// Every flagged type is collected in this order. The first one becomes the label, so an
+			// order marked both seed and spray is labelled "Seeding Job", and the rest go to
+			// AdditionalJobTypes. If no flag is set, the label stays as it was, which is "" for a
+			// new row.
+			var jobTypes = new List<string>();
 			if (fieldWorkOrder.IsSeedWorkOrder)
 			{
-				_fieldWorkOrderType = "Seeding Job";
-			}
-			else if (fieldWorkOrder.IsFertilizerWorkOrder)
-			{
-				_fieldWorkOrderType = "Fertilizing Job";
-			}
-			else if (fieldWorkOrder.IsFieldWorkWorkOrder)
-			{
-				_fieldWorkOrderType = "Field Work Job";
-			}
-			else if (fieldWorkOrder.IsVariableRateWorkOrder)
-			{
-				_fieldWorkOrderType = "Variable Rate Job";
-			}
-			else if (fieldWorkOrder.IsSprayWorkOrder)
-			{
-				_fieldWorkOrderType = "Spray Job";
-			}
-			else if (fieldWorkOrder.IsHarvestWorkOrder)
-			{
-				_fieldWorkOrderType = "Harvest Job";
-			}
-			else if (fieldWorkOrder.IsSoilTestWorkOrder)
-			{
-				_fieldWorkOrderType = "Soil Test Job";
-			}
-			else if (fieldWorkOrder.IsWeedObservationWorkOrder)
-			{
-				_fieldWorkOrderType = "Field Scouting Job";
-			}
-			else if (fieldWorkOrder.IsMappingWorkOrder)
-			{
-				_fieldWorkOrderType = "Mapping Job";
-			}
-			else if (fieldWorkOrder.IsReportingWorkOrder)
-			{
-				_fieldWorkOrderType = "Reporting Job";
-
-			}
+				jobTypes.Add("Seeding Job");
+			}
+			if (fieldWorkOrder.IsFertilizerWorkOrder)
+			{
+				jobTypes.Add("Fertilizing Job");
+			}
+			if (fieldWorkOrder.IsFieldWorkWorkOrder)
+			{
+				jobTypes.Add("Field Work Job");
+			}
+			if (fieldWorkOrder.IsVariableRateWorkOrder)
+			{
+				jobTypes.Add("Variable Rate Job");
+			}
+			if (fieldWorkOrder.IsSprayWorkOrder)
+			{
+				jobTypes.Add("Spray Job");
+			}
+			if (fieldWorkOrder.IsHarvestWorkOrder)
+			{
+				jobTypes.Add("Harvest Job");
+			}
+			if (fieldWorkOrder.IsSoilTestWorkOrder)
+			{
+				jobTypes.Add("Soil Test Job");
+			}
+			if (fieldWorkOrder.IsWeedObservationWorkOrder)
+			{
+				jobTypes.Add("Field Scouting Job");
+			}
+			if (fieldWorkOrder.IsMappingWorkOrder)
+			{
+				jobTypes.Add("Mapping Job");
+			}
+			if (fieldWorkOrder.IsReportingWorkOrder)
+			{
+				jobTypes.Add("Reporting Job");
+			}
+
+			if (jobTypes.Count > 0)
+			{
+				_fieldWorkOrderType = jobTypes[0];
+				jobTypes.RemoveAt(0);
+			}
+			// Assigned on every call, so a row that is filled again never keeps old entries.
+			AdditionalJobTypes = string.Join(", ", jobTypes);
 
 			#endregion FieldWorkOrderType
 			// The label above was written to the field directly, so a single notification is
-			// raised here after the chain.
+			// raised here once it has been picked.
 			RaisePropertyChanged("FieldWorkOrderType");
 
 			this.Priority = fieldWorkOrder.PriorityString;
